When the password check fails with an error, the dialog shows only the raw exception text and the program exits. Users cannot tell an unreadable or empty password file from a next window that failed to open. The message should say which, and that the program is closing.

The click handler has one catch for everything: opening Logs\BCryptNet.txt, reading its first line, calling PasswordVerifier.Verify, updating AppState and going on to the next window. That catch shows ex.Message on its own, under an empty caption, and then calls Application.Exit. A fault after a correct password therefore looks just like a problem with the file, and nothing tells the user that the program is about to close.

Separate catch clauses by exception type look tempting, but a FileNotFoundException could just as well come from the code that runs after a match, so the type does not prove which step failed. I prefer a local string that describes the current step. It starts out naming the password file and changes once Verify has returned true, before AppState.Update runs. The existing catch puts it in front of ex.Message, so the technical detail is still there, and the exit stays where it is.

The empty file needs its own treatment. ReadLine returns null for an empty file and an empty string for a blank first line, and today either value goes straight to Verify. What the user then sees depends on Verify, which probably throws or reports a mismatch; that still has to be checked. Retyping cannot help when nothing is stored, so I raise an InvalidDataException there and let the same catch report it. One visible consequence is that such a file now always ends the program, even if Verify would merely have returned false.

With the file missing, the dialog today holds only the framework's text about the file not being found. Afterwards it opens with the sentence about Logs\BCryptNet.txt, then that same text, then the closing notice. If AppState.Update throws "x" after a match, today's dialog reads just "x"; the new one first says that the password was accepted. A test should pin down those two cases and the blank first line. DownloadForm creates this form with no arguments, and that is unaffected.

@@ -61,6 +61,9 @@
 	private void okBtn_Click(object sender, EventArgs e)
 	{
 		string str;
+		// Describes the step under way, so the catch below can name it next to the exception's own
+		// text.
+		string failure = "The stored password in Logs\\BCryptNet.txt could not be read or checked.";
 		try
 		{
 			// Only the first line is read as the stored value. A missing file throws into the
@@ -69,9 +72,16 @@
 			try
 			{
 				str = streamReader.ReadLine();
+				if (string.IsNullOrEmpty(str))
+				{
+					// Typing again cannot help when nothing is stored, so this goes to the catch
+					// below like a missing file.
+					throw new InvalidDataException("The first line of the file is empty.");
+				}
 				if (PasswordVerifier.Verify(BCryptPasswordBox.Text, str))
 				{
 					streamReader.Close();
+					failure = "The password was accepted, but the next window could not be opened.";
 					// Mode is read after Update, so the update can change which form opens next.
 					AppState.Update(Module.bo<string>(58690029u));
 					if (AppState.Mode == Module.bo<string>(1732843220u))
@@ -102,7 +112,9 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			string gap = Environment.NewLine + Environment.NewLine;
+			string message = failure + gap + ex.Message + gap + "The program will now close.";
+			MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			Application.Exit();
 		}
 	}
